A payment row keeps its payment time as text and its finish time as a date. Nothing here can read the text or set the two against each other, so any code that wants to know when an order was paid, or how long it took to finish, has to guess the text layout itself. Let a loaded row give its payment time as a real date and time, and the time between payment and finish. If the text is missing or unrecognised, or no finish time is set, the answer should be "unknown", never an error or a made-up date. Stored columns and their values must stay as they are.

The row carries two moments that belong together and are held in different types. payTime is a string and finishDate is a DateTime, and the comment above them says outright that the class neither parses nor compares the two. The header says the same more broadly: the class only stores its values. That is accurate, but it leaves an obvious question about a payment, namely when it was paid and how long it then took to finish, to whoever holds the row.

The cost is in the text. A string column accepts any layout, so each piece of code that needs the time must choose its own parsing rule, and two such rules can easily disagree. A culture-sensitive parse can also read the same text differently from one machine to another. Putting a single reading next to the column gives one answer to rely on, and one place to extend if another layout turns up.

The most direct fix would be to make payTime a DateTime. I rule that out because the header says properties are mapped by name to columns, so changing the type changes what is read from and written to the table, and it breaks any code that assigns a string. The column stays text and the reading sits beside it.

The next choice is between a computed property and a method. A property would need to be marked as ignored for SqlSugar, and it would probably also appear wherever the entity is serialised. A method has neither effect: it is not a column and it adds nothing to the data of the row. So I add ParsePayTime and FinishDelay as methods, in their own region after the mapped properties. The limit is that they work on a row already loaded and are not meant for use inside a query expression, which the remarks on ParsePayTime should say.

For parsing I use DateTime.TryParseExact with a short fixed list of layouts and the invariant culture. The list holds the fourteen-digit form, the dashed form with a space or a T before the time, and the slashed form. Each runs year, month, day and carries a full time down to the second, so no text can match two of them with different meanings. I cannot tell from the class which layouts the table really contains, so the list is my inference about common payment timestamps and should be checked against real rows. Spaces before or after the text are tolerated, since they do not alter its meaning.

Take payTime "20240315142530" and finishDate 2024-03-15 14:25:42. At present the row offers just the string and the DateTime, and the two cannot be subtracted. With the new methods ParsePayTime gives 2024-03-15 14:25:30 and FinishDelay gives twelve seconds. If the same moment is stored as "2024-03-15 14:25:30", both answers are identical, which is the point of having one shared reading.

Now take payTime "2024-03-15 14:25", which has no seconds. It matches no layout, so ParsePayTime returns null and so does FinishDelay. I prefer that to filling in a missing part, because the caller could not tell an invented value from a real one. Null and empty text take the same path, as TryParseExact simply reports failure for them, so no separate check is needed. An impossible date such as month 13 is also null and does not throw.

finishDate needs its own care. It is not nullable, so a row on which it was never set holds default(DateTime), and subtracting a real payment time from that would give a negative span of some two thousand years. FinishDelay treats that value as not finished and returns null. If the database uses some other placeholder date for unfinished rows, that would still count as a real finish, and this has to be checked with whoever writes the table.

A finish time slightly before the payment time is possible if the two values come from different clocks. I return the negative span as it is and do not clamp it to zero, since hiding it would hide the disagreement. Text with a time zone offset is not accepted: finishDate carries no offset to convert against, so null is safer than a silent shift to the local time of the machine.

Two comments become false and have to change with this: the header's claim that the class only stores values, and the remark on payTime that nothing is parsed or compared. Tests should pin each accepted layout to the same DateTime, null for null, empty, partial and impossible text, the twelve-second example, null for an unset finishDate, and a negative span when the finish comes first. One more should confirm that payTime still holds its original string after both calls.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of the hy_plus_programme_order_pay table for SqlSugar, with id as the primary key and
  * each other property mapped by name to a column. Each row holds payment amounts, reference
- * numbers, status values and card balances, and the class only stores them.
+ * numbers, status values and card balances. The class stores them, and for a loaded row it can
+ * also read the text payment time as a DateTime and measure it against the finish date.
  */
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
@@ -17,6 +19,18 @@
         /// </summary>
         public HyPlusProgrammeOrderPayInfo()
         { }
+        /// <summary>
+        /// Layouts accepted when payTime is read as a DateTime. Each one runs year, month, day and
+        /// has a full time down to the second, so no text can be read in two ways.
+        /// </summary>
+        private static readonly string[] payTimeFormats =
+        {
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss"
+        };
+
         #region 模型
         /// <summary>
         /// hy_plus_programme_order_pay
@@ -62,8 +76,8 @@
         public string bankType { get; set; }
         public string memo { get; set; }
         /// <summary>
-        /// payTime is kept as text while finishDate is a DateTime, and this class neither parses
-        /// nor compares the two.
+        /// payTime is kept as text while finishDate is a DateTime. ParsePayTime reads the text and
+        /// FinishDelay compares the two; neither of them changes the stored values.
         /// </summary>
         public string payTime { get; set; }
         public DateTime finishDate { get; set; }
@@ -91,5 +105,45 @@
         public string modifyUser { get; set; }
         public DateTime modifyDate { get; set; }
         #endregion
+
+        #region 支付时间
+        /// <summary>
+        /// Reads payTime as a DateTime, ignoring spaces before and after the text.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for a column. It is meant for
+        /// a loaded row, not for use inside a query expression.
+        /// </remarks>
+        /// <returns>The payment time, or null when the text matches none of payTimeFormats</returns>
+        public DateTime? ParsePayTime()
+        {
+            DateTime parsed;
+            bool readable = DateTime.TryParseExact(
+                payTime,
+                payTimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out parsed);
+            if (!readable)
+            {
+                return null;
+            }
+            return parsed;
+        }
+
+        /// <summary>
+        /// Time from payTime to finishDate. It is negative when finishDate is the earlier one.
+        /// </summary>
+        /// <returns>The span, or null when payTime is unreadable or finishDate was never set</returns>
+        public TimeSpan? FinishDelay()
+        {
+            DateTime? paidAt = ParsePayTime();
+            if (paidAt == null || finishDate == default(DateTime))
+            {
+                return null;
+            }
+            return finishDate - paidAt.Value;
+        }
+        #endregion
     }
 }
